If the player pauses and then leaves the race from the pause menu (menu, restart or next), the next scene starts with time still frozen, because the pause never gets undone. Any way out of the race scene should leave time running normally.

`pauseBasildi` sets `Time.timeScale = 0` and shows the pause panel. The comment there says that whatever closes the pause menu must restore it. That covers resuming, but the pause menu probably also offers the usual way out: go to the menu, restart or go to the next level. Those handlers call `Application.LoadLevel` directly and never touch `Time.timeScale`. Since `Time.timeScale` is global and survives scene loads, the new scene inherits 0. Its time-based motion, scaled timers and animations stand still.

For example, pressing pause gives timeScale 0. If the player then presses the menu button, `menuBasildi` loads "menu" and timeScale is still 0, so the menu is frozen. After the fix the same sequence reaches the menu with timeScale 1. Without a pause, timeScale is already 1 and nothing changes.

One option is to put `Time.timeScale = 1` before every `LoadLevel` call in each handler. That would mean touching every exit, and any new button added later would have to remember it too. Other code may also load a scene while paused. Any scene change destroys this component, so I restore time in `OnDestroy` instead. That covers every exit in one place, including ones that are not in this class. With a non-additive `LoadLevel`, the old scene's `OnDestroy` calls should run before the new scene's objects wake, so the new scene should start with timeScale 1. I still have to confirm this ordering in the editor.

Resuming from the pause menu still has to restore time itself, because the scene stays and `OnDestroy` does not run then. I reword the comment in `pauseBasildi` so it no longer says only the closer of the pause menu restores time. A test should pause, then trigger `menuBasildi`, `tekrarBasildi` and `sonrakiBasildi`, and check that timeScale is 1 once the target scene is loaded. It should also check that resuming without leaving the scene still works as before.

@@ -31,6 +31,15 @@
 		sesKaynagi = GetComponent<AudioSource>();
 
 		InvokeRepeating("sesPrefsKontrol",0.2f,0.2f);
+
+	}
+
+	void OnDestroy () {
+
+		// Every button here that leaves the race loads a scene, which destroys this component.
+		// If the pause menu froze time, the next scene would start with timeScale still 0, so
+		// time is restored here for every way out of this scene.
+		Time.timeScale = 1;
 
 	}
 	
@@ -139,8 +148,8 @@
 
 		GameObject.Find("AnimKontrolOyun").GetComponent<AnimKontrolOyun>().PauseMenuMoveIN();
 
-		// A timeScale of 0 freezes time-based updates, so whatever closes the pause menu must
-		// restore it.
+		// A timeScale of 0 freezes time-based updates. Resuming from the pause menu must restore
+		// it; leaving the scene restores it in OnDestroy.
 		Time.timeScale = 0;
 
 	}
